The Windows 11 Bluetooth discovery helper spreads one idea across two places. The "is this Windows 11?" decision is split: the platform test sits in the public method, while the private build check reads HKEY_LOCAL_MACHINE without checking the platform. The registry read-compare-write step is inlined and nested inside the try block, and the 22000 build number and registry names are bare literals. The check should stand on its own, the public method should read as a short sequence of steps, and callers must see exactly the same results, return values and exceptions as today.

Today `TrySetWin11BluetoothDiscoveryModeToAdvanced` decides whether to act with a combined condition. It checks `Environment.OSVersion.Platform != PlatformID.Win32NT || IsWin11OrLater() == false`. Then, still inside the try, it opens `Registry.CurrentUser.CreateSubKey(BluetoothSettingsKeyPath)`, compares the current `DiscoveryMode` value against 1, and writes a DWORD when they differ. `IsWin11OrLater` opens the `Windows NT\CurrentVersion` key under LocalMachine and parses `CurrentBuild` as an integer against 22000.

The awkward part is that "Windows 11 or later" is really two tests, and they live in two places. `IsWin11OrLater` is only safe because its single caller short-circuits on the platform first. Its name promises an answer on any system, but called directly on a non-NT platform it would go straight into `Registry.LocalMachine`. That is the wrong place to discover the platform. Moving the platform test into `IsWin11OrLater` makes the helper honest about what it answers. It also lets the public method say simply `if (!IsWin11OrLater())`, instead of the `== false` form mixed with a platform comparison.

The second awkwardness is the registry step. The read-compare-write sequence for a single DWORD is nested two levels deep inside the try. It carries its own comments about CreateSubKey and about overwriting values of another type. Those comments describe a general rule for making sure a current-user DWORD holds a given value; nothing in them is specific to Bluetooth. Pulling that into a small private method that takes the key path, value name and value flattens the public method to one decision, one call and a return. The comments move with the code they describe. The helper throws on failure, exactly as the inline code does now, so the existing `catch (Exception ex)` still fills `exception` and returns false.

I considered a helper that returns bool and an out exception, like the public method. That would duplicate the error handling and give two places that swallow exceptions. Keeping one try/catch in the public method and letting the helpers throw keeps the error path single. I also considered making the Win11 check public, but nothing outside this class needs it, so it stays private.

The literals `@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"`, `"CurrentBuild"` and `22000` become constants next to the existing Bluetooth ones, following the pattern already set by `BluetoothSettingsKeyPath`, `DiscoveryModeValueName` and `DiscoveryModeAdvanced`. Their values do not change, so the registry locations read and written stay the same. No stored setting changes meaning.

Behaviour must be identical for every path. On a non-NT platform the old code short-circuits and returns true without touching the registry. In the new code `IsWin11OrLater` returns false before opening any key, and the public method returns true with `exception` still null. On Windows with `CurrentBuild` "19045", both versions parse 19045, find it below 22000, and return true with no write. With `CurrentBuild` "22631" and `DiscoveryMode` already the integer 1, both return true with no write. If `DiscoveryMode` holds the string "1", the pattern `is int current` fails in both versions, so the value is overwritten as DWORD 1 and the method returns true. A missing NT key still yields `key?` null, `TryParse` fails, and the result is treated as older than Windows 11.

For edge cases, `CreateSubKey` returning null would make `key.GetValue` throw a NullReferenceException. Today that is caught and returned as false with the exception. In the new helper the same dereference happens and propagates to the same catch, so that outcome is unchanged too. Security or IO exceptions from `SetValue` travel the same route. The platform test now runs inside the try rather than as part of the condition, but it was already inside the try before, so nothing about exception capture moves.

Callers are untouched. The program calls `TrySetWin11BluetoothDiscoveryModeToAdvanced(out var fe)` and logs `fe` on false, and that signature, its return values and its exception are unchanged. `RaiseSilentErrorLog` and the event are outside this work and stay as they are.

Comments need care. The comment above the early return still says that other platforms and builds below 22000 have no such setting and count as success, which remains true. The two comments inside the old using block move into the new helper's body and summary, so none is left describing code that is gone. The `IsWin11OrLater` comment about a missing key or non-numeric build counting as older becomes its summary, which also mentions the platform.

A test should pin down four outcomes. On a non-NT platform the method returns true with a null exception and never reaches the registry. An existing integer 1 is left alone. A value of another type, such as the string "1", is rewritten as a DWORD. A failure inside the helper, for example a key that cannot be written, surfaces as false with the exception set. On the build check, "21999" should give false and "22000" true, since the comparison is `>=`.

@@ -39,6 +39,10 @@
         private const string DiscoveryModeValueName = "DiscoveryMode";
         private const int DiscoveryModeAdvanced = 1;
 
+        private const string WindowsNtCurrentVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string CurrentBuildValueName = "CurrentBuild";
+        private const int Win11FirstBuild = 22000;
+
         /// <summary>
         /// Windows 11 lists only some nearby Bluetooth devices unless "Bluetooth devices discovery" is set to
         /// "Advanced". Sets it for the current user; on systems without this setting there is nothing to do.
@@ -50,25 +54,12 @@
             {
                 // Other platforms, and Windows builds below 22000, have no such setting, so they
                 // count as success.
-                if (Environment.OSVersion.Platform != PlatformID.Win32NT || IsWin11OrLater() == false)
+                if (!IsWin11OrLater())
                 {
                     return true;
                 }
 
-                // CreateSubKey opens the key, or creates it if missing, and it can be written for
-                // the current user.
-                using (var key = Registry.CurrentUser.CreateSubKey(BluetoothSettingsKeyPath))
-                {
-                    // The write is skipped only when the value is already the integer 1. A value
-                    // of another type is overwritten as a DWORD.
-                    if (key.GetValue(DiscoveryModeValueName) is int current && current == DiscoveryModeAdvanced)
-                    {
-                        return true;
-                    }
-
-                    key.SetValue(DiscoveryModeValueName, DiscoveryModeAdvanced, RegistryValueKind.DWord);
-                }
-
+                EnsureCurrentUserDword(BluetoothSettingsKeyPath, DiscoveryModeValueName, DiscoveryModeAdvanced);
                 return true;
             }
             catch (Exception ex)
@@ -78,14 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// True on Windows NT with a CurrentBuild of 22000 or higher. Other platforms, a missing key,
+        /// or a CurrentBuild that is not a number count as older than Windows 11.
+        /// </summary>
         private static bool IsWin11OrLater()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+            // The platform is checked first, so the registry is read only on Windows NT.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                // A missing key, or a CurrentBuild that is not a number, counts as older than
-                // Windows 11.
-                return int.TryParse(key?.GetValue("CurrentBuild") as string, out int build) &&
-                    build >= 22000;
+                return false;
+            }
+
+            using (var key = Registry.LocalMachine.OpenSubKey(WindowsNtCurrentVersionKeyPath))
+            {
+                return int.TryParse(key?.GetValue(CurrentBuildValueName) as string, out int build) &&
+                    build >= Win11FirstBuild;
+            }
+        }
+
+        /// <summary>
+        /// Makes the named value under the current user's key the given DWORD. The write is skipped
+        /// only when the value is already that integer; a value of another type is overwritten.
+        /// Throws on failure; callers catch.
+        /// </summary>
+        private static void EnsureCurrentUserDword(string keyPath, string valueName, int value)
+        {
+            // CreateSubKey opens the key, or creates it if missing, and it can be written for
+            // the current user.
+            using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+            {
+                if (key.GetValue(valueName) is int current && current == value)
+                {
+                    return;
+                }
+
+                key.SetValue(valueName, value, RegistryValueKind.DWord);
             }
         }
     }
